The skin overlay on clothing item buttons does not reliably show the right color. The overlay is meant to match the body color while the item can be picked and go black while it cannot. Today it only shows that state when the button is enabled. An item that becomes locked or unlocked while the panel is open keeps its old color. A body color change made while the panel is open is not picked up. Setting a button up again for a "Boneco" item never shows the overlay once it has been hidden. Locked and unlocked items should look right at all times.

Right now the overlay color is decided in two places that disagree. Setup tints the skin with `c.b.color` for "Boneco" codes and never looks at the button's interactable state. OnEnable is the only place that turns the skin black for a non-interactable button, and it runs only when the object is enabled. When the button is first instantiated, `skin` is still null, so OnEnable skips everything. Setup then runs and paints the body color. If the caller locks the item after that, the skin stays body-colored until the panel is hidden and shown again. Unlocking works the same way in reverse: the skin stays black until the next enable.

The same gap applies to the body color. The swatch buttons probably change `clo`'s body color through SwapColors while the panel is open. The item skins only follow that change on re-enable.

There are smaller skin-state leaks too. Setup only ever writes `skin.enabled = false`. If a button is configured for a plain item and then again for a "Boneco" item, the overlay stays hidden. SetupColor never clears `clo`, so a button that had been an item keeps being tinted in OnEnable after it becomes a swatch. That has no visible effect only because the skin happens to be disabled.

I want one rule that decides the skin, used everywhere. I will keep a `hasSkin` flag set from the same `code.Contains("Boneco")` test. Setup will set `skin.enabled` to that flag, so both branches are written every time. SetupColor will clear `clo` and the flag. A single private `UpdateSkin` method will then apply the color. It returns early unless there is a visible skin, a `skin` image and a `clo`. Otherwise it uses the body color when the button is interactable and black when it is not. Setup calls it right away, so a button that is already locked when it is set up starts out black instead of body-colored.

To follow changes made while the button is showing, `UpdateSkin` also runs from `Update`, as well as from OnEnable. I considered a public refresh method that callers would invoke after changing `interactable` or the body color. But that only moves the bug to every caller that forgets to call it, and the places that change those values are spread out. A per-frame check is cheap here. It is a few flag and null checks plus one color comparison, and the color is only assigned when it actually differs, which matches the existing `if(skin.color != clo.b.color)` guard. I will apply the same guard to the black case so a locked item does not reassign its color every frame. The `Button` lookup will be cached in a field instead of calling GetComponent each frame.

Edge cases. Swatches and non-Boneco items have `hasSkin` false, so `Update` returns immediately and never touches their disabled skin. A button that was never set up has a null `clo` and a null `skin`, so it also returns early, as today. Because Setup now calls `UpdateSkin`, the button lookup can happen before the object is ever enabled. GetComponent works on inactive objects, so that is fine. Nothing about `colornoncoverted`, the text, the sprite or the swatch color changes, so the swatch click handler keeps reading the same string.

Two examples. Take a "Boneco" item set up with a tan body color, and the caller then sets the button non-interactable while the panel is open. With the present lines the skin stays tan until the panel is re-enabled. With the new lines it turns black on the next frame, and returns to tan on the frame after the item is unlocked. Second, take a button first set up with a plain shirt code and then with a "Boneco" code. Today the skin stays disabled. With the new lines it is enabled and tinted.

A test should cover several cases. A Boneco item set up on a non-interactable button is black immediately. Flipping `interactable` while the button is active changes the skin within a frame. Changing the body color while the button is active is followed. Swatches keep their skin disabled and are never tinted. I also need to update the comment above the Boneco check, because it no longer says the whole truth about the color. The comment in OnEnable moves with the logic into `UpdateSkin`.

@@ -22,6 +22,10 @@
 
     Clothes_ clo;
 
+    // True only for item buttons whose skin overlay is shown (codes containing "Boneco").
+    bool hasSkin;
+    Button button;
+
     /// <summary>
     /// Children named ID, Image and Skin must exist, or Find returns null and GetComponent throws.
     /// </summary>
@@ -38,12 +42,11 @@
 
         txt.text = name;
         img.sprite = Resources.Load<Sprite>(code);
-        // Only codes containing "Boneco" get a skin tinted to the body color; other items hide the
-        // overlay.
-        if (code.Contains("Boneco"))
-            skin.color = c.b.color;
-        else
-            skin.enabled = false;
+        // Only codes containing "Boneco" get a skin tinted to the body color (black while the
+        // button is not interactable); other items hide the overlay.
+        hasSkin = code.Contains("Boneco");
+        skin.enabled = hasSkin;
+        UpdateSkin();
     }
 
     public void SetupColor(string name, string code)
@@ -63,6 +66,8 @@
         GetComponent<Image>().color = c;
         mycolor = c;
         colornoncoverted = code;
+        clo = null;
+        hasSkin = false;
         skin.enabled = false;
     }
 
@@ -70,17 +75,34 @@
 
     private void OnEnable()
     {
-        // Only buttons built by Setup have clo, so swatches skip this; a non-interactable item
-        // shows a black skin.
-        if(skin != null && clo != null)
-            if (GetComponent<Button>().interactable)
-            {
-                if(skin.color != clo.b.color)
-                    skin.color = clo.b.color;
-            }
-            else
-            {
+        UpdateSkin();
+    }
+
+    private void Update()
+    {
+        // Interactable state and body color can change while the button is showing.
+        UpdateSkin();
+    }
+
+    // Only item buttons with a visible skin and a clo are tinted, so swatches skip this; a
+    // non-interactable item shows a black skin, otherwise the body color.
+    void UpdateSkin()
+    {
+        if (!hasSkin || skin == null || clo == null)
+            return;
+
+        if (button == null)
+            button = GetComponent<Button>();
+
+        if (button.interactable)
+        {
+            if(skin.color != clo.b.color)
+                skin.color = clo.b.color;
+        }
+        else
+        {
+            if (skin.color != Color.black)
                 skin.color = Color.black;
-            }
+        }
     }
 }
